Several pressure control modes have more than one name for the same value, so turning a mode into text can give any of those names. Logs, screens or comparisons built on that text can't rely on it. We need a dependable way to get one fixed name for every mode, whichever alias the caller wrote. Existing names, values and plain text conversion must stay as they are.

PressureControlMode gives some values a main name and one or more aliases. Invalid is declared as InValid, and VentToAtmosphere is declared as Vent. At run time an enum value is only a number, so nothing records which name the caller wrote. When ToString meets a number with several names, .NET makes no promise about which one it returns. Nothing at the declaration warns about this, and it is easy to assume that the main name comes back.

Take PressureControlMode.Vent. Under the present lines, ToString may give "Vent", but "VentToAtmosphere" is an equally legitimate answer, and the choice may differ between runtimes. PressureControlMode.Invalid can likewise come back as "InValid" or "Invalid". With the new ToPrimaryName, Vent and VentToAtmosphere both give "Vent", and Invalid and InValid both give "InValid". That text is safe to compare or display because it is settled by a switch on the value instead of by the runtime's name lookup.

I considered removing the aliases or marking them obsolete, but the program relies on these names: one caller passes PressureControlMode.Measure and another compares a result with PressureControlMode.UnKnown. Removal would break code, and obsolete warnings could fail a build that treats warnings as errors. Reordering the members doesn't help either, because declaration order is not a documented tie-breaker. An enum can't override ToString, so an extension method next to it is the closest fit. It leaves every value and every existing conversion alone, which also means code that calls ToString today keeps the ambiguity until it moves over. The remark on the enum is there to point people to the right call.

The switch lists only the values that carry aliases: UnKnown, Standby_Measure, Control, Vent, Zero and InValid. Everything else falls to the default branch and uses ToString, which is unambiguous when a value has a single name. A number that matches no member also lands there and comes out as its digits, just as ToString gives now, so the method doesn't throw on an odd reading cast from a device. I use nameof for the returned text so that renaming a main member can't leave a stale string behind. The weak point is a future alias for a value that has none today: it needs its own case, and the comment in the default branch states the assumption it would break.

A test should pin the exact text for each of the six listed values and check that an alias gives the same result as its main name, for example VentToAtmosphere against Vent. It should also cover one mode without aliases and one undefined number. A stronger check would walk Enum.GetNames, group the names by parsed value, and require that every group with more than one name has a case of its own, which would catch a forgotten alias later.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 压力控制模式
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so ToString may return any of them.
+    /// Use <see cref="PressureControlModeNames.ToPrimaryName"/> where the text matters.
+    /// </remarks>
     [Serializable]
     public enum PressureControlMode
     {
@@ -89,4 +93,35 @@
         /// <summary>Same as <see cref="InValid"/>.</summary>
         Invalid = InValid,
     }
+
+    /// <summary>
+    /// Gives each pressure control mode one fixed name, whichever alias was used.
+    /// </summary>
+    public static class PressureControlModeNames
+    {
+        /// <summary>
+        /// Returns the name of the member that the aliases of the value refer to.
+        /// </summary>
+        public static string ToPrimaryName(this PressureControlMode mode)
+        {
+            switch (mode)
+            {
+                case PressureControlMode.UnKnown:
+                    return nameof(PressureControlMode.UnKnown);
+                case PressureControlMode.Standby_Measure:
+                    return nameof(PressureControlMode.Standby_Measure);
+                case PressureControlMode.Control:
+                    return nameof(PressureControlMode.Control);
+                case PressureControlMode.Vent:
+                    return nameof(PressureControlMode.Vent);
+                case PressureControlMode.Zero:
+                    return nameof(PressureControlMode.Zero);
+                case PressureControlMode.InValid:
+                    return nameof(PressureControlMode.InValid);
+                default:
+                    // No other value has an alias, so its name is unambiguous.
+                    return mode.ToString();
+            }
+        }
+    }
 }
